The basic hydraulic grade lookup is hard to follow and risky to extend. Which side of the bounding grade line a node reports, and whether it needs a pipe connection first, is spread over a chain of element-type branches. These branches repeat the same type lookup, validity test, connection check and field name. The manhole exemption is easy to lose in there.

Please restructure the lookup so that each of these rules, and each result name, is stated once. Every element must keep returning exactly the value it returns today, including NaN where it has none.

GetValue answers one question, the basic hydraulic grade of an element, and the answer depends on what kind of element it is. A valid boundary is dealt with under the single field case. Everything else goes on to a chain of branches keyed on the element type: manhole, catch basin, catchment, then whatever else is a valid gravity node. The results are sensible, but the rules behind them have to be reconstructed by comparing the branches.

Reading the chain, I find three rules. A catchment never has a basic grade, and neither does an element that is no valid gravity node. A node with no gravity pipe connection reports NaN, unless it is a manhole. Manholes and catch basins report the inflow side of the bounding grade line, while any other node reports the outflow side. None of these is written as a rule. The connection check appears in two branches, the inflow read appears in two, and the node validity test appears in three.

The cause is that each branch is written as a complete recipe for one element type, so anything two types share is copied. It also makes the lookup order awkward. A plain junction asks DomainElementTypeID three times before it reaches its own branch. A catch basin that is not a valid node fails its own condition, is compared with the catchment type, and then has its validity tested again in the last branch before it drops out to NaN.

I want to turn the chain around: ask for the element type once, then apply the rules in sequence. The outer condition excludes catchments and invalid nodes. Inside it comes the connection check with its manhole exemption, then the choice between inflow and outflow. That way each rule occupies one place, and a new node type only needs a decision on each rule, not another copied branch.

A switch with one case per element type is the obvious alternative, and it would read neatly at first glance. It keeps the real problem, though, because the manhole and catch basin cases would still each carry the validity test and the inflow read. Folding those into helpers would then need a flag for the connection check, which hides the one difference that matters. Ordering the rules avoids both.

The inflow choice deserves a name of its own, so I put it in a small private static predicate that takes the element type ID. The manhole exemption stays inline beside the connection check, with a comment, because it is an exception to that check and means nothing elsewhere. I keep the two apart on purpose: a catch basin shares the inflow side with a manhole but does not share the exemption, and merging them would quietly give unconnected catch basins a grade.

The result names get the same treatment. The record name passed to the base constructor is also the prefix of the field in the case label, and the bounding record name is the prefix of both grade line fields. Private constants can state each record name once and build the field names from it. These are compile-time concatenations, so the case label remains legal and the constructor initializer can use them too. The cost is that a text search for a full field name no longer lands here, which I accept because the suffixes sit right beside the prefixes.

Take a valid manhole with no gravity pipe. At present the first branch matches, the node is valid, and the result is the BoundingHydraulicGradeResults_HydraulicGradeLineIn value. Under the new order it passes the outer condition, the connection check is skipped because of its type, the predicate is true, and the same field is read with the same arguments. A valid catch basin with no pipe gets NaN both ways: today from the check in its own branch, afterwards from the shared one.

For a valid junction that does have a pipe, the present code reaches the last branch and asks the bounding record's broker for BoundingHydraulicGradeResults_HydraulicGradeLineOut at time step 0. The new code fails the predicate and makes the same call, with the same cast to double. A catchment gets NaN in both, and in neither is the reader asked whether it is a valid node, since the type comparison comes first.

One condition disappears altogether. The last branch tests IsOpen again, although the whole section already sits inside an IsOpen check on the same reader. Only lookups happen in between, and none of them should close the reader, so the second test probably never decides anything. I leave the outer check as it is.

The summary on GetValue also has to change, because it explains the method through a fall-through to element-type checks that no longer describes the code well. I reword it in terms of what an element reports, and put a short remark above the switch to say that boundaries are answered there. The constructor keeps its signature; the result data connection creates this broker by passing itself as the only argument, and that continues to compile and to register the same record name.

A test should pin the table of outcomes rather than the structure. It needs a manhole, a catch basin and a junction, each as a valid node with and without a pipe connection, plus an invalid node of each type and a catchment. The rows that matter most are the unconnected manhole, which must still give the inflow grade, and the unconnected catch basin, which must still give NaN. A connected junction with different inflow and outflow grades would catch a swapped side.

@@ -21,12 +21,23 @@
 	/// <seealso cref="IDomainDataRecordBroker"/>
 	public class StormBasicHydraulicGradeResultsRecordDataBroker : StormSewerResultRecordDataBrokerBase
 	{
+		#region Constants
+
+		private const string BasicGradeRecordName = "BasicHydraulicGradeResults";
+		private const string BasicGradeFieldName = BasicGradeRecordName + "_HydraulicGrade";
+
+		private const string BoundingGradeRecordName = "BoundingHydraulicGradeResults";
+		private const string InflowGradeFieldName = BoundingGradeRecordName + "_HydraulicGradeLineIn";
+		private const string OutflowGradeFieldName = BoundingGradeRecordName + "_HydraulicGradeLineOut";
+
+		#endregion // Constants
+
 		#region Constructors
 
 		public StormBasicHydraulicGradeResultsRecordDataBroker(
 			MelrevikResultDataConnection resultDataConnection)
 			:
-			base(resultDataConnection, "BasicHydraulicGradeResults")
+			base(resultDataConnection, BasicGradeRecordName)
 		{
 		}
 
@@ -35,8 +46,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Boundaries answer from the switch; other elements fall through the break to the
-		/// element-type checks.
+		/// Gets the basic hydraulic grade of an element. A valid boundary reports its own grade, a
+		/// gravity node reports one side of its bounding grade line, and anything else reports NaN.
 		/// </summary>
 		public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
 		{
@@ -44,9 +55,10 @@
 			GravityOutputReaderBase gravityOutputReader = outputReader.GetOutputReaderFor(scenarioID);
 			if (gravityOutputReader.IsOpen())
 			{
+				// Valid boundaries are answered here; every other element goes on to the node rules.
 				switch (fieldTypeName)
 				{
-					case "BasicHydraulicGradeResults_HydraulicGrade":
+					case BasicGradeFieldName:
 						if (gravityOutputReader.IsBoundaryValid(elementID))
 						{
 							//Return Basic RENDATIA from boundary condition
@@ -58,47 +70,41 @@
 						return double.NaN;
 				}
 
-				// Manholes use the inflow-side bounding grade line even without a pipe connection
-				// check.
-				if (this.StormSewerResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.ManholeElementManager)
-				{
+				int elementTypeID = this.StormSewerResultDataConnection.DomainDataSet.DomainElementTypeID(elementID);
 
-					if (gravityOutputReader.IsGravityNodeValid(elementID))
-						return gravityOutputReader.GetDoubleResult(0, ElementResultType.GravityNode, elementID, "BoundingHydraulicGradeResults_HydraulicGradeLineIn");
-					return double.NaN;
-				}
-
-				else if (this.StormSewerResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.CatchBasinElementManager &&
+				// Basic and gvf grades are Node outputs, so a catchment never reports one.
+				if (elementTypeID != (int)DomainElementType.CatchmentElementManager &&
 					gravityOutputReader.IsGravityNodeValid(elementID))
 				{
-					//catchbasin with no pipe connection should not show any gravity result.
-					if (((GravityResultDataConnectionBase)ResultDataConnection).HasGravityPipeConnection(elementID) == false)
-						return double.NaN;
-					return gravityOutputReader.GetDoubleResult(0, ElementResultType.GravityNode, elementID, "BoundingHydraulicGradeResults_HydraulicGradeLineIn"); //catchbasin basic and gvf is a Node output, not catchment output.
-
-				}
-				else if (this.StormSewerResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.CatchmentElementManager)
-				{
-					return double.NaN; //catchment basic and gvf is a Node output, not catchment output.
-				}
-
-
-				// For junction nodes (manholes and catch basins) return the node up RENDATIA
-				else if (gravityOutputReader.IsOpen() && gravityOutputReader.IsGravityNodeValid(elementID))
-				{
-					//gvf junctions with no pipe connection should not show any gravity result.
-					if (((GravityResultDataConnectionBase)ResultDataConnection).HasGravityPipeConnection(elementID) == false)
+					// A node with no pipe connection should not show any gravity result. Manholes are
+					// the exception and answer without that check.
+					if (elementTypeID != (int)DomainElementType.ManholeElementManager &&
+						((GravityResultDataConnectionBase)ResultDataConnection).HasGravityPipeConnection(elementID) == false)
 						return double.NaN;
 
-					IResultRecordDataBroker hydraulicGradeLineResultsRecordDataBroker = ResultDataConnection.ResultRecordDataBroker("BoundingHydraulicGradeResults");
-					return (double)hydraulicGradeLineResultsRecordDataBroker.GetValue(elementID, scenarioID, "BoundingHydraulicGradeResults_HydraulicGradeLineOut", 0);
+					if (UsesInflowGradeLine(elementTypeID))
+						return gravityOutputReader.GetDoubleResult(0, ElementResultType.GravityNode, elementID, InflowGradeFieldName);
+
+					// The remaining nodes report the outflow side, read through the bounding record.
+					IResultRecordDataBroker hydraulicGradeLineResultsRecordDataBroker = ResultDataConnection.ResultRecordDataBroker(BoundingGradeRecordName);
+					return (double)hydraulicGradeLineResultsRecordDataBroker.GetValue(elementID, scenarioID, OutflowGradeFieldName, 0);
 				}
-
 
 				return double.NaN;
 			}
 			return double.NaN;
 		}
+
+		/// <summary>
+		/// Manholes and catch basins report the inflow side of the bounding grade line; all other
+		/// gravity nodes report the outflow side.
+		/// </summary>
+		private static bool UsesInflowGradeLine(int elementTypeID)
+		{
+			return elementTypeID == (int)DomainElementType.ManholeElementManager ||
+				elementTypeID == (int)DomainElementType.CatchBasinElementManager;
+		}
+
 		#endregion // Methods
 	}
 }
